Running the example program from the tests can hang the whole test run. If the host prints a lot to its error stream, or never exits, the call waits forever and nothing says which script was to blame. If the host dies before it has read its script, the test may fail with a broken pipe instead of showing what the host printed.

A run should always come to an end. However much is printed, the output should come back as today, normal text first and error text after. A host still running after a generous limit should be stopped and the test should fail with its output so far.

Run starts the host, writes the script to its standard input, closes that, and then reads StandardOutput to the end before it touches StandardError. Only after both reads does it call WaitForExit, with no limit. Each step waits for the host to do something, and the order assumes a host that reads its script promptly, prints little on the error stream and always exits.

The first weakness is the order of the two reads. An operating system pipe holds a limited amount, commonly about 64 KB on Linux. Take a host that writes 200 KB of stack traces to its error stream before it finishes. Under the present lines the test sits in StandardOutput.ReadToEnd, which returns only when the host closes that stream. The host is blocked writing to an error pipe that nobody empties, so it never closes anything, and the two wait for each other for good. The same knot can form earlier: a host that fills its output pipe while a long script is still being written stops reading input, and the Write call blocks in turn.

The second weakness is the missing limit. A script that fails to end the host leaves ReadToEnd waiting just as long, even when almost nothing is printed. The caller gets no exception and no output, only a test run that stands still. The third is the write itself: if the host dies at startup, the script goes into a closed pipe, and an IOException can escape from Run. It then hides the error text that explains the failure, and whether it appears depends on timing.

I start both reads with ReadToEndAsync right after the process starts, and hand the script over in a task of its own. Nothing then depends on the order in which the host uses its three streams. In the 200 KB example the error pipe is drained as it fills, the host finishes, and Run returns the standard output followed by all of the error text. That concatenation order stays, since the tests probably search the combined string. I could use BeginErrorReadLine and collect lines from events, but that rebuilds line endings by hand, while reading to the end keeps the text exactly as it is printed.

For the limit I use WaitForExit with 120 seconds. That is meant to be far beyond what a script needs, so it should not trip on a slow machine. If it passes, I kill the process tree rather than only the dotnet process, because a surviving child could hold the pipes open and keep the reads from finishing. With the host gone, all three tasks come to an end, so I can collect the output and put it in a TimeoutException. Feeding the script from a task matters here too: a host that never reads its input would otherwise block the write before the limit even begins to count.

The script feed catches IOException and nothing else. It means that the host stopped listening, which is legitimate when a script has text after the point where the host quits. It is also harmless when the host crashed, because the output then reaches the caller's assertions. For a host that dies at once with one line on its error stream, the present code may throw the broken pipe; the new code returns that line.

I do not turn a non-zero exit code into a failure. The present code ignores it, and some tests may run the host in conditions where it is expected to complain. The signature stays as well: callers pass a config folder, a script that may be empty, and sometimes environment pairs. An empty script still just closes the input.

A test worth having is a host that prints well over a pipe's capacity on its error stream and still returns everything, with the standard output in front. Another is a script that leaves the host running, though it would need a shorter limit than 120 seconds to be practical, so I would check that one by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -50,8 +51,12 @@
 public class HudCollection : ICollectionFixture<HudFixture> { }
 
 // The example program, started as a user starts it, with its own config folder.
+// A host that is still running after the limit is killed, and the run fails with what it had printed.
 public static class HostRun
 {
+    // Meant to be far more than a script needs: it is there to end a host that would never exit.
+    private const int LimitMs = 120_000;
+
     public static string Run(string configDir, string script, params (string Name, string Value)[] environment)
     {
         string host = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../examples/Host/bin",
@@ -63,10 +68,33 @@
         psi.Environment["VALHUD_CONFIG"] = configDir;
         foreach (var (name, value) in environment) psi.Environment[name] = value;
         using var p = Process.Start(psi);
-        p.StandardInput.Write(script);
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        // Both pipes are emptied from the start: a host blocked on a full one neither reads its script nor exits.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> error = p.StandardError.ReadToEndAsync();
+        Task feed = Task.Run(() => Feed(p.StandardInput, script));
+
+        bool exited = p.WaitForExit(LimitMs);
+        if (!exited) p.Kill(entireProcessTree: true);
+
+        // The host is gone and its ends of the pipes are closed, so all three come to an end.
+        feed.GetAwaiter().GetResult();
+        string text = output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult();
+        if (!exited)
+            throw new TimeoutException($"The host was still running after {LimitMs / 1000} s and was killed. Its output:\n{text}");
+        return text;
+    }
+
+    /// <summary>Writes the script and closes the input, which is how the host sees its end.</summary>
+    private static void Feed(StreamWriter input, string script)
+    {
+        try
+        {
+            input.Write(script);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The host went away before it had read the whole script; what it printed tells why.
+        }
     }
 }
